The flat account tests cover the mortgage form from one starting state only: a twelve-month mortgage with an instalment already due. Nothing checks that a schedule which is calculated and then abandoned leaves the stored instalments alone, nor that a shorter term with nothing due yet gives the right number of instalments and marks none of them paid. Both touch a flat's payment records, so both should be covered. Setting up a mortgage and its instalments should also be as easy for tests as adding a flat, with bank, term and paid state selectable. Existing checks must stay.

The shared listing class can add a flat in one short call, but it offers nothing for the mortgage on that flat. The first mortgage test therefore writes a full FlatMortgage row by hand, with price, interest, period and three dates, and then four FlatPayment rows that differ only in flat, date and pay id. The refusal test writes another FlatMortgage row of its own. Every further mortgage case would have to copy those long anonymous objects again, which is probably why only one starting state has been tried.

That state is narrow. It has a period of 12, a December 2023 instalment with pay id 5, and unpaid instalments in January and June 2024 around an end date of 1 March 2024. Twelve is an awkward number to rely on alone: a schedule that always produced a year of rows would look the same as one that honours mor_period. And because January is already due, the state cannot show what happens when there is nothing to mark as paid.

The other gap is abandoning the form. Calculating and saving are separate buttons, so a user can look at a new schedule and close the window. The stored instalments must then be exactly what they were. If the calculation ever wrote to FlatPayment directly, a user who was merely curious would lose payment records, and a test that always saves would hardly notice.

I put two small helpers beside the existing one for flats. Mortgage takes the flat and the bank, with an optional period defaulting to 12, and keeps 12000 at 6 and the 1 March 2024 dates fixed. Instalment takes the flat and the date, with an optional pay id defaulting to -1, which is the unpaid value the rows already use. Only what the cases vary becomes a parameter. I considered making price and rate optional too, but no case needs them, and unused options would just blur which values matter.

The bank stays a required argument because the two existing uses disagree on it: one wants the bank from Setup, the other wants -1 so that the button refuses. Making it explicit keeps that reason visible at the call. I also leave the two account settings out of the helper. The refusal test depends on clicking with no settings and then with only one of them, so a mortgage helper that quietly set both would spoil that sequence.

For the first test the rows come out the same as before. The December call, for example, still stores account 7, total 900, pay id 5 and the date 1 December 2023, and the June call without a pay id still stores -1. For C303 the row does change: price, interest and period are each 1 today and become 12000, 6 and 12, and the insurance and fire dates are filled in as well. Its bank remains -1, which is the thing that case is about, so the refusal should not depend on the rest.

The unsaved case opens the form, calculates, sees twelve rows in the grid and closes. It then opens the form a second time from the same listing and expects the three stored states, one paid and two unpaid. Reopening matters because it reads what a user would see next. Afterwards the table itself must hold pay ids 5, -1 and -1, each with a total of 900, so a replacement that merely kept the row count would also be caught.

The shorter case uses a period of 6 and a single unpaid instalment on 1 June 2024. Under the present setup a period of 6 never occurs at all; here the grid must show six rows, and after saving the table must hold six, dated on the first of each month from March to August. The new schedule also has a June row, so a date alone cannot show that the old one has gone. That is why I also check that no total of 900 remains.

In that case every pay id must be -1, since the only earlier instalment falls after the mortgage date. I also check that the principal parts add up to 12000 at whole-unit precision, which allows for cents lost in rounding without pinning how a single instalment is rounded. The monthly spacing is my inference from the period being in months, and it deserves a look on the first run.

Other test classes already use Setup, Flat, Run, Select and Cells from the listing class, and none of those signatures move. The comment on Payments does need rewording, since it describes positions that hold only for the first test, and the header should mention the new helpers and the unsaved case.

@@ -2,7 +2,8 @@
  * Drives the main menu's flat listing and the forms it opens, over a fresh database. FlatListing
  * keeps the setup rows in static fields: Setup must run before Flat, and Run opens the listing and
  * passes its handlers to Ui.Run. Select, Grid and Cells pick a row by flat code and read the
- * grid's shown text. The tests recalculate a mortgage schedule, check the order of the mortgage
+ * grid's shown text; Mortgage and Instalment add a flat's mortgage and its instalments. The tests
+ * recalculate a mortgage schedule, with and without saving it, check the order of the mortgage
  * button's refusals, and add, change and pay a charge from a group's record button. They then read
  * FlatPayment, FlatExpense and Invoice rows to confirm what was saved.
  */
@@ -48,6 +49,24 @@
                 flat_startdate = new DateTime(2024, 1, 1), flat_enddate = DateTime.Today.AddDays(30), flat_number = "1", flat_floor = "2", flat_block = "A" });
         }
 
+        /// <summary>
+        /// A mortgage of 12000 at 6 % over pPeriod months, dated 1 Mar 2024; a pBank of -1 gives a
+        /// mortgage without a bank, which the mortgage button refuses.
+        /// </summary>
+        public static void Mortgage(long pFlat, long pBank, decimal pPeriod = 12m)
+        {
+            DateTime _Date = new DateTime(2024, 3, 1);
+            TestDb.Insert("FlatMortgage", new { mor_flat_auto_id = pFlat, mor_bank_auto_id = pBank, mor_price = 12000m, mor_interest = 6m, mor_period = pPeriod, mor_enddate = _Date, mor_insur_enddate = _Date, mor_fire_enddate = _Date });
+        }
+
+        /// <summary>
+        /// An instalment of 900 on account 7; a pPay of -1 leaves it unpaid.
+        /// </summary>
+        public static void Instalment(long pFlat, DateTime pDate, long pPay = -1L)
+        {
+            TestDb.Insert("FlatPayment", new { flp_flat_auto_id = pFlat, flp_coa_auto_id = 7L, flp_date = pDate, flp_total = 900m, flp_pay_auto_id = pPay });
+        }
+
         public static void Run(params Action<Form>[] pHandlers)
         {
             using (MainMenu _Menu = new MainMenu())
@@ -82,8 +101,8 @@
     public class FlatAccountTests
     {
         /// <summary>
-        /// Ordered by date, so positions follow the schedule: the paid December row, the January
-        /// row, then the new instalments.
+        /// Ordered by date, so positions follow the schedule: any instalments that were kept come
+        /// first, then the new ones.
         /// </summary>
         private static DataRow[] Payments(long pFlat)
         {
@@ -99,13 +118,13 @@
             Common.SetSetting("coa_mortgage", "7");
             Common.SetSetting("coa_mortgage_int", "8");
             long _Flat = FlatListing.Flat("A101");
-            TestDb.Insert("FlatMortgage", new { mor_flat_auto_id = _Flat, mor_bank_auto_id = FlatListing.Bank, mor_price = 12000m, mor_interest = 6m, mor_period = 12m, mor_enddate = new DateTime(2024, 3, 1), mor_insur_enddate = new DateTime(2024, 3, 1), mor_fire_enddate = new DateTime(2024, 3, 1) });
+            FlatListing.Mortgage(_Flat, FlatListing.Bank);
             // Before the change: December is paid (pay id 5), January and June are unpaid, and an
             // unpaid row of flat 99 must survive.
-            TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = 7L, flp_date = new DateTime(2023, 12, 1), flp_total = 900m, flp_pay_auto_id = 5L });
-            TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = 7L, flp_date = new DateTime(2024, 1, 1), flp_total = 900m, flp_pay_auto_id = -1L });
-            TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = 7L, flp_date = new DateTime(2024, 6, 1), flp_total = 900m, flp_pay_auto_id = -1L });
-            TestDb.Insert("FlatPayment", new { flp_flat_auto_id = 99L, flp_coa_auto_id = 7L, flp_date = new DateTime(2024, 6, 1), flp_total = 900m, flp_pay_auto_id = -1L });
+            FlatListing.Instalment(_Flat, new DateTime(2023, 12, 1), 5L);
+            FlatListing.Instalment(_Flat, new DateTime(2024, 1, 1));
+            FlatListing.Instalment(_Flat, new DateTime(2024, 6, 1));
+            FlatListing.Instalment(99L, new DateTime(2024, 6, 1));
 
             FlatListing.Run(_Listing =>
                 {
@@ -156,7 +175,7 @@
             FlatListing.Flat("A101");
             FlatListing.Flat("B202-001", 0);
             long _NoBank = FlatListing.Flat("C303");
-            TestDb.Insert("FlatMortgage", new { mor_flat_auto_id = _NoBank, mor_bank_auto_id = -1L, mor_price = 1m, mor_interest = 1m, mor_period = 1m, mor_enddate = new DateTime(2024, 3, 1) });
+            FlatListing.Mortgage(_NoBank, -1L);
             // Trace of the five clicks: with no settings, then with only coa_mortgage, the account
             // check fails both times. With both set, A101 has no mortgage row. B202-001 has none
             // either but is refused as stopped, so the stopped check comes first. C303 has a
@@ -179,6 +198,73 @@
             // B202, not its full code B202-001.
             Assert.Equal(new[] { "沒有設定按揭相關會計科目！請在系統設定內輸入相關資料。", "沒有設定按揭相關會計科目！請在系統設定內輸入相關資料。", "物業沒有按揭資料！請輸入按揭資料。",
                 "物業狀態已「停租」，請選擇相關物業: B202！", "物業沒有按揭銀行資料！請輸入按揭銀行資料。" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void MortgageCalculatedButNotSavedKeepsTheInstalments()
+        {
+            FlatListing.Setup();
+            Common.SetSetting("coa_mortgage", "7");
+            Common.SetSetting("coa_mortgage_int", "8");
+            long _Flat = FlatListing.Flat("A101");
+            FlatListing.Mortgage(_Flat, FlatListing.Bank);
+            FlatListing.Instalment(_Flat, new DateTime(2023, 12, 1), 5L);
+            FlatListing.Instalment(_Flat, new DateTime(2024, 1, 1));
+            FlatListing.Instalment(_Flat, new DateTime(2024, 6, 1));
+
+            FlatListing.Run(_Listing =>
+                {
+                    Ui.Click(_Listing, "按揭");
+                    Ui.Click(_Listing, "按揭");
+                    _Listing.Close();
+                },
+                _Form =>
+                {
+                    Ui.Click(_Form, "計算");
+                    Assert.Equal(12, FlatListing.Grid(_Form).Rows.Count);
+                    _Form.Close();
+                },
+                _Form =>
+                {
+                    // Opened again, the form shows the stored rows, not the abandoned schedule.
+                    Assert.Equal(new[] { "已付", "未付", "未付" }, FlatListing.Cells(_Form, 4));
+                    _Form.Close();
+                });
+
+            DataRow[] _Rows = Payments(_Flat);
+            Assert.Equal(new[] { 5L, -1L, -1L }, _Rows.Select(_R => (long)_R["flp_pay_auto_id"]));
+            Assert.All(_Rows, _R => Assert.Equal(900m, _R["flp_total"]));
+        }
+
+        [Fact]
+        public void MortgageWithNothingDueFollowsItsTermAndMarksNothingPaid()
+        {
+            FlatListing.Setup();
+            Common.SetSetting("coa_mortgage", "7");
+            Common.SetSetting("coa_mortgage_int", "8");
+            long _Flat = FlatListing.Flat("A101");
+            FlatListing.Mortgage(_Flat, FlatListing.Bank, 6m);
+            FlatListing.Instalment(_Flat, new DateTime(2024, 6, 1));
+
+            FlatListing.Run(_Listing =>
+                {
+                    Ui.Click(_Listing, "按揭");
+                    _Listing.Close();
+                },
+                _Form =>
+                {
+                    Ui.Click(_Form, "計算");
+                    Assert.Equal(6, FlatListing.Grid(_Form).Rows.Count);
+                    Ui.Click(_Form, "儲存");
+                });
+
+            DataRow[] _Rows = Payments(_Flat);
+            // One a month from March to August. The new June row shares its date with the old one,
+            // so the old one is told by its total of 900.
+            Assert.Equal(Enumerable.Range(3, 6).Select(_M => new DateTime(2024, _M, 1)), _Rows.Select(_R => (DateTime)_R["flp_date"]));
+            Assert.DoesNotContain(_Rows, _R => (decimal)_R["flp_total"] == 900m);
+            Assert.All(_Rows, _R => Assert.Equal(-1L, _R["flp_pay_auto_id"]));
+            Assert.Equal(12000m, _Rows.Sum(_R => (decimal)_R["flp_amount"]), 0);
         }
 
         [Fact]
